The pool and touch tests stop short of the cases that matter once objects are recycled. Nothing checks that an item freed by Destroy is handed out again at its new position, that a random spawn never returns an item still in use, or that an item a false-constructed pool left active becomes available once something deactivates it. The touch test presses a single button once, so repeated presses and two buttons side by side are never exercised. These are the paths the game leans on every frame, so the tests should pin them down.

The first pool test goes through one cycle. It builds three items and spawns all three. It destroys the second, deactivates the first from outside, and checks that the next Spawn returns items[0], because the search starts at index 0. The test ends there. At that point items[1] is the only free item, and no check covers the moment a destroyed item actually comes back. That return is the whole reason a pool exists. A regression could place the reused item at its old position. It could also re-enable a child that Destroy turned off. This test would pass either way.

I want to carry that scenario one step further instead of building a new one, because the state is already exactly right. items[0] has just been spawned, items[2] is still held from the SpawnRandom call, and items[1] was destroyed. A Spawn at (4, 5, 6) with Euler(0, 45, 0) and false should therefore return items[1]. The item should be active, its child should be inactive, its position should print as "(4.00, 5.00, 6.00)", and eulerAngles.y should be 45 to three places. A further Spawn should return null again, since all three are back in use. I pick 45 rather than 180 on purpose. A half turn about y can come back from eulerAngles as an equivalent triple with x and z at 180, and that would make the check depend on how the angles are recovered rather than on the pool.

The random test currently keeps all four items free on every pick. That shows SpawnRandom can reach every index, but it never shows that it respects items in use. A careless version could pick a random index and return the item even when it is active. It could also spawn it a second time, moving an object the game is still using. The test as written would not catch that, because nothing is ever active when SpawnRandom runs. A separate test states that rule clearly. It spawns three items with Spawn, which by the first-free rule gives items 0, 1 and 2, and then destroys items[1]. That leaves items 1 and 3 free while 0 and 2 stay held. Over 200 random picks, each followed by Destroy, no pick may be items[0] or items[2], and both free items should show up. With two choices, the chance of missing one in 200 picks is negligible, the same reasoning the existing four-way loop relies on.

The same setup also lets me pin the edge where only one item is free. After the loop, items 1 and 3 are free. Spawn takes the first free item, items[1]. SpawnRandom then has a single candidate and must return items[3]. After that it must return null. At the end, items[0] and items[2] should still be active, which confirms the loop never touched them.

The last part of the random test covers a pool built with false. That pool leaves its item active, so it does not find it free at first. Its comment says the pool never finds it free, which only holds until something deactivates the item. The first test already shows that deactivating from outside returns an item to a pool built with true. I want the same shown for a pool built with false, because it is the only way such a pool ever gets to hand something out. For that I need the array in a local rather than passing Items(1) inline. Then I can assert the item is active right after construction. I keep the existing null check unchanged. After that I call SetActiveRecursively(false) and expect Spawn with true to return the item with its child active. The comment gets reworded so it no longer claims "never".

On the touch side, the test registers a down handler and an up handler. It calls OnMouseDown and OnMouseUp once each through Engine.Call and compares the heard list with "down btnTestTrue" and "up btnTest". A second press is cheap to add. It guards against a handler that fires only once, or that latches after the first down. The expected list simply doubles to four entries in the same order.

Two buttons side by side are the more useful case. A real screen has several observers, and each must report its own collider and raise only its own events. I build btnLeft and btnRight, each with a Collider and an ObserverCollider. Every handler records which side it belongs to and whether source.TouchCollider equals that side's collider. I then interleave the calls: right down, left down, right up, left up. The expected list is "right down True", "left down True", "right up True", "left up True". A leak between observers would add extra entries or break that order. A wrong collider reference would turn a True into False.

I thought about testing removal of handlers with -=, but that needs the handler held in a variable of the event's delegate type. The file never names that type, and guessing it would be fragile. I also leave out raising OnMouseUp with no subscribers. What the class does with an empty event is not something these lines establish, and the point here is to pin behaviour, not assume it.

Every new call is one the file already makes in the same shape. That covers Spawn, SpawnRandom, Destroy, SetActiveRecursively, AddComponent, the TouchDown and TouchUp events, Engine.Call, and the position and eulerAngles reads. HashSet and List come from the existing usings, so no import changes. No existing assertion is dropped or loosened. The random test gains a local for the false-constructed pool's items, and the comment above it changes to match.

The header comment lists what the pool tests show, so it has to grow with them. It should mention that a reused item is placed anew, that random spawns never pick an item in use, and that the touch tests cover repeated presses and separate observers reporting their own colliders. Otherwise the summary would undersell what the file checks.

@@ -2,7 +2,9 @@
  * Tests GameObjectPool and ObserverCollider on plain objects built in the test. Each item has one
  * child, so the checks can tell whether a spawn or destroy reached the children. The pool tests
  * show that spawns look for the first inactive item from the start of the array, that they return
- * null when none is free, and that deactivating an item returns it to the pool.
+ * null when none is free, that deactivating an item returns it to the pool, and that a reused item
+ * is placed anew. Random spawns never pick an item in use. The touch tests show that every press
+ * raises its events and that each observer reports only its own collider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,15 @@
 		// Deactivating item 0 from outside frees it again. The search starts at index 0, so it is
 		// chosen before the freed item 1.
 		Assert.Same(items[0], pool.Spawn(Vector3.zero, Quaternion.identity, true));
+		// Item 1 is the only free one now. Spawning with false reuses it at the new place and
+		// leaves the child that Destroy turned off inactive.
+		GameObject reused = pool.Spawn(new Vector3(4, 5, 6), Quaternion.Euler(0, 45, 0), false);
+		Assert.Same(items[1], reused);
+		Assert.True(reused.active);
+		Assert.False(reused.transform.GetChild(0).gameObject.active);
+		Assert.Equal("(4.00, 5.00, 6.00)", reused.transform.position.ToString());
+		Assert.Equal(45, reused.transform.eulerAngles.y, 3);
+		Assert.Null(pool.Spawn(Vector3.zero, Quaternion.identity, true));
 	}
 
 	[Fact]
@@ -70,9 +81,44 @@
 			pool.Destroy(picked);
 		}
 		Assert.Equal(4, seen.Count);
-		// With false, the item stays active, so the pool never finds it free.
-		GameObjectPool kept = new GameObjectPool(Items(1), false);
+		// With false, the item stays active, so the pool does not find it free until it is
+		// deactivated from outside.
+		GameObject[] keptItems = Items(1);
+		GameObjectPool kept = new GameObjectPool(keptItems, false);
+		Assert.True(keptItems[0].active);
 		Assert.Null(kept.Spawn(Vector3.zero, Quaternion.identity, true));
+		keptItems[0].SetActiveRecursively(false);
+		Assert.Same(keptItems[0], kept.Spawn(Vector3.zero, Quaternion.identity, true));
+		Assert.True(keptItems[0].transform.GetChild(0).gameObject.active);
+	}
+
+	[Fact]
+	public void PoolSpawnRandomNeverPicksAnObjectInUse()
+	{
+		GameObject[] items = Items(4);
+		GameObjectPool pool = new GameObjectPool(items, true);
+		// Items 0 and 2 stay in use for the whole loop, so only 1 and 3 can come up.
+		pool.Spawn(Vector3.zero, Quaternion.identity, true);
+		pool.Spawn(Vector3.zero, Quaternion.identity, true);
+		pool.Spawn(Vector3.zero, Quaternion.identity, true);
+		pool.Destroy(items[1]);
+		HashSet<GameObject> seen = new HashSet<GameObject>();
+		for (int i = 0; i < 200; i++)
+		{
+			GameObject picked = pool.SpawnRandom(Vector3.zero, Quaternion.identity);
+			Assert.NotSame(items[0], picked);
+			Assert.NotSame(items[2], picked);
+			seen.Add(picked);
+			pool.Destroy(picked);
+		}
+		Assert.Equal(2, seen.Count);
+		Assert.Contains(items[1], seen);
+		Assert.Contains(items[3], seen);
+		// Spawn takes item 1, which leaves item 3 as the only choice for a random spawn.
+		Assert.Same(items[1], pool.Spawn(Vector3.zero, Quaternion.identity, true));
+		Assert.Same(items[3], pool.SpawnRandom(Vector3.zero, Quaternion.identity));
+		Assert.Null(pool.SpawnRandom(Vector3.zero, Quaternion.identity));
+		Assert.True(items[0].active && items[2].active);
 	}
 
 	[Fact]
@@ -88,6 +134,32 @@
 		// collider.
 		Engine.Call(observer, "OnMouseDown");
 		Engine.Call(observer, "OnMouseUp");
-		Assert.Equal(new[] { "down btnTestTrue", "up btnTest" }, heard);
+		// A second press raises both events again, in the same order.
+		Engine.Call(observer, "OnMouseDown");
+		Engine.Call(observer, "OnMouseUp");
+		Assert.Equal(new[] { "down btnTestTrue", "up btnTest", "down btnTestTrue", "up btnTest" }, heard);
+	}
+
+	[Fact]
+	public void ObserverCollidersReportOnlyTheirOwnCollider()
+	{
+		GameObject left = new GameObject("btnLeft");
+		Collider leftCollider = left.AddComponent<Collider>();
+		ObserverCollider leftObserver = left.AddComponent<ObserverCollider>();
+		GameObject right = new GameObject("btnRight");
+		Collider rightCollider = right.AddComponent<Collider>();
+		ObserverCollider rightObserver = right.AddComponent<ObserverCollider>();
+		List<string> heard = new List<string>();
+		leftObserver.TouchDown += source => heard.Add("left down " + (source.TouchCollider == leftCollider));
+		leftObserver.TouchUp += source => heard.Add("left up " + (source.TouchCollider == leftCollider));
+		rightObserver.TouchDown += source => heard.Add("right down " + (source.TouchCollider == rightCollider));
+		rightObserver.TouchUp += source => heard.Add("right up " + (source.TouchCollider == rightCollider));
+		// Interleaved presses reach only the handlers of the pressed button, each with its own
+		// collider.
+		Engine.Call(rightObserver, "OnMouseDown");
+		Engine.Call(leftObserver, "OnMouseDown");
+		Engine.Call(rightObserver, "OnMouseUp");
+		Engine.Call(leftObserver, "OnMouseUp");
+		Assert.Equal(new[] { "right down True", "left down True", "right up True", "left up True" }, heard);
 	}
 }
